Navigation only copes with a single modal on top of the stack. Once a modal presents another modal, several things go wrong. Showing a page modally or opening a dialog asks the navigation controller to present again, which UIKit refuses while it is already presenting. GoBack dismisses the wrong level and hands the return bundle to a stack page that is not visible. GoBackTo cannot reach a page that lives in a modal. ViewsCount and the current page/view ignore every modal above the first.

Stacked modals should behave as one more layer of the back stack: present on top, go back one level at a time, and count and report the visible page correctly.

Today every place that deals with modals looks at a single property, `_navContoller.PresentedViewController`. That is the first controller presented by the navigation controller and nothing more. UIKit lets a presented controller present another one in turn. The real modal layer is therefore a chain, and this class only ever sees its bottom link. I want to model that chain explicitly and route every modal-related decision through it.

The most visible failure is in `ShowView` without `AddToBackStack`, in `ShowDialogView`, and in the modal branches of the three "go back and show" methods. All of them call `_navContoller.PresentViewController`. If the navigation controller already presents something, UIKit refuses the request with a warning and the new page never appears. The caller gets no exception either. So a dialog opened from a modal page simply does nothing. The fix is to present from the topmost controller of the chain, or from the navigation controller when the chain is empty.

`GoBack` is wrong in a quieter way. With a stack [A, B], a modal M1 presented by the navigation controller and M2 presented by M1, it calls `M1.DismissViewController`. M1 still presents M2, so by UIKit's rules that call dismisses M1's child and everything above it, and M1 stays. So the result happens to be right, but only because of that rule. The completion then gives the return bundle to B's view model, while M1 is the page on screen. With a single modal the rule forwards the dismissal to the presenter and M1 itself goes away, so the same line does two different things depending on depth. I want `GoBack` to dismiss only the topmost modal by calling dismiss on that controller. It presents nothing, so UIKit forwards the call to its presenter. The bundle then goes to the page that is revealed: the modal below it, or the last stack page when the chain had one element.

`GoBackTo` and `GoBackToRoot` rely on the same call. With two modals, `_navContoller.PresentedViewController.DismissViewController` leaves M1 on screen after the stack underneath was popped. That is exactly the opposite of "go back to a page in the stack". Calling `DismissViewController` on the navigation controller itself dismisses its presented child and everything above it in one animated step. That is what both methods mean. `GoBackTo` also needs to find targets inside the chain. If the requested view model type belongs to a modal, the stack search in `FindViewController` never finds it. The method then pops nothing and still dismisses the topmost modal, even when that is the target.

I considered making `FindViewController` search the chain too. It returns a controller and view model pair that the "and show" methods use with `PopToViewController` and `ReplaceAllAfter`. Those are stack operations, and a modal controller there would be meaningless or would throw. So I keep it stack-only and add a separate search over the chain that returns an index. `GoBackTo` asks the chain first, from the topmost modal down, because modals sit above the whole stack. That mirrors the last-first order of the stack search. When the target is a modal in the middle of the chain, calling dismiss on the target removes exactly the modals it presented and leaves the target on screen. The target's view model then gets the bundle once the dismissal completes. When the target is already the topmost modal there is nothing to dismiss, and the bundle is returned at once. Only when no modal matches does the old path run: pop the stack without animation, then dismiss everything.

For the chain itself, I walk `PresentedViewController` links starting from the navigation controller and stop at a controller that reports `IsBeingDismissed`. During a dismissal animation the link is still set. Without that stop, a second quick `GoBack` would target the controller already on its way out, or `ShowView` would try to present from it. `GetTopPresenter` returns the last link or falls back to the navigation controller.

The read-only properties follow the same model. `CurrentPageVM` and `CurrentView` now prefer the topmost modal over the first one, falling back to the stack exactly as before. `ViewsCount` becomes the stack length plus the chain length. For the example above it gives 4 instead of 3. With three pages and one modal it still gives 4, as its documentation says. I keep the old rule that a missing navigation controller or a null `ViewControllers` array yields 0, because the old nullable arithmetic produced 0 in both cases. `HasAnyView` follows automatically.

`FindView<T>` is public and returns the controller for a view model type. A page shown in a modal is a view the app can find, so I let it consult the chain first and fall back to the stack search. This changes what callers get only when a matching page is currently presented modally. Previously they got a stack controller with the same type, or null.

In `ShowView` the `ReplaceButNoAddToBackStack` shortcut compares the requested type with the last stack controller. With a modal on screen, the page the user sees is the modal. A request to replace the visible page by one of the same type should therefore pass arguments to the modal's view model, not to a hidden page underneath. So the comparison uses the topmost modal when there is one. The `Replace` completion that clears the stack after a modal presentation stays as it is. It still empties only the navigation stack, and that is what its comment says.

For `ShowDialogView` the popover is anchored today to `_navContoller.View`. When the dialog is presented from a full-screen modal, that view may not be in the presenter's hierarchy, and centring on it makes little sense. I anchor to the presenter's view and centre within its bounds. With no modal the presenter is the navigation controller, so nothing changes in that case. The rounded-corner completion keeps working on the new controller's view as before.

The three "go back and show" methods keep their stack semantics. They pop or replace pages of the navigation stack after presenting, and the modal chain is left alone. The only change in them is presenting from the top presenter, so the request is no longer dropped when a modal is up. The comments above those branches say the page is presented modally, and I extend them to say where it is presented from.

`CanGoBack` needs no change. It already returns true whenever the navigation controller presents anything, and a non-empty chain implies exactly that. `GetPreviousController` only serves the stack branch of `GoBack`, which now runs only when the chain is empty. `Close` is untouched.

Edge cases worth stating. A chain whose bottom link is being dismissed is treated as empty: `GoBack` then pops the stack and `ShowView` presents from the navigation controller. An alert controller in the chain would be treated as the topmost modal. That is consistent with what UIKit itself considers the presenter. `GoBackTo` with a tag that matches no modal but matches a stack page behaves as before, except that all modals are now dismissed and not only the ones above the first.

Tests should pin down the following. `ViewsCount` reports stack plus chain length with two modals. `GoBack` with two modals leaves the first one presented and returns arguments to its view model. `GoBackTo` targeting the first modal's type dismisses the second and keeps the first. `GoBackToRoot` with two modals ends with nothing presented. `ShowView` with `NavParams.NoRule` while a modal is presented actually presents the new page, with the existing modal as its presenting controller.

@@ -83,7 +83,8 @@
             get
             {
                 // Checks if a modal is being presented
-                var presentedModalController = _navContoller?.PresentedViewController
+                // (the topmost one when several modals are stacked)
+                var presentedModalController = GetPresentedChain().LastOrDefault()
                     // If it's not the case, we check if we have a controller in the stack
                     ?? _navContoller?.ChildViewControllers?.LastOrDefault();
 
@@ -97,7 +98,8 @@
             get
             {
                 // Checks if a modal is being presented
-                var presentedModalController = _navContoller?.PresentedViewController
+                // (the topmost one when several modals are stacked)
+                var presentedModalController = GetPresentedChain().LastOrDefault()
                     // If it's not the case, we check if we have a controller in the stack
                     ?? _navContoller?.ViewControllers?.LastOrDefault();
 
@@ -107,19 +109,20 @@
         }
 
         /// <summary>
-        /// Stack count plus one when a modal is presented, for example 3 pushed pages and a modal
-        /// give 4; no navigation controller gives 0.
+        /// Stack count plus the number of stacked modals, for example 3 pushed pages and a modal
+        /// give 4, and 3 pushed pages with two stacked modals give 5; no navigation controller gives 0.
         /// </summary>
         public int ViewsCount
         {
             get
             {
-                // Return 0 if there's no navigation controller
-                return _navContoller is not null ?
-                    (
-                        (_navContoller.ViewControllers?.Length)                 // We count the number of view controllers in the stack
-                        + (_navContoller.PresentedViewController is not null ?  // If there's a presented view controller, we add 1
-                            1 : 0) ).GetValueOrDefault() : 0;
+                // Return 0 if there's no navigation controller (or no stack at all)
+                var stackCount = _navContoller?.ViewControllers?.Length;
+                if (stackCount is null)
+                    return 0;
+
+                // We count the view controllers in the stack and every modal presented above it
+                return stackCount.Value + GetPresentedChain().Length;
             }
         }
 
@@ -127,6 +130,12 @@
 
         public object FindView<T>(string vmTag = null) where T : ExtendedPageVM, new()
         {
+            // Pages shown in modals sit above the stack, so they are searched first
+            var chain = GetPresentedChain();
+            var presentedIndex = FindPresentedController<T>(chain, vmTag);
+            if (presentedIndex >= 0)
+                return chain[presentedIndex];
+
             return this.FindViewController<T>(vmTag).Item1;
         }
 
@@ -153,6 +162,51 @@
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Returns the modally presented controllers in presentation order: the first one is
+        /// presented by the navigation controller and the last one is the topmost. The chain stops
+        /// at a controller that is being dismissed. Empty when nothing is presented.
+        /// </summary>
+        UIViewController[] GetPresentedChain()
+        {
+            var chain = new List<UIViewController>();
+            var presented = _navContoller?.PresentedViewController;
+            while (presented is not null && !presented.IsBeingDismissed)
+            {
+                chain.Add(presented);
+                presented = presented.PresentedViewController;
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The controller new modals must be presented from: the topmost modal, or the navigation
+        /// controller when nothing is presented.
+        /// </summary>
+        UIViewController GetTopPresenter()
+        {
+            var chain = GetPresentedChain();
+            return chain.Length > 0 ? chain[chain.Length - 1] : _navContoller;
+        }
+
+        /// <summary>
+        /// Returns the index in the presented chain of the topmost modal whose view model matches
+        /// the type and tag, or -1 when no modal matches.
+        /// </summary>
+        int FindPresentedController<T>(UIViewController[] chain, string vmTag) where T : ExtendedPageVM
+        {
+            for (var i = chain.Length - 1; i >= 0; i--)
+            {
+                if (chain[i].GetViewModel() is not T vm)
+                    continue;
+
+                if (vmTag is null || vm.Tag == vmTag)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void GoBack(Action<IPageVMBundle> inflateBundle = null, bool animated = true)
@@ -172,17 +226,25 @@
 
             var bundle = BundleHelper.CreateBundle(inflateBundle);
 
-            // A presented modal is dismissed before any pop, and the arguments go to the top page
-            // of the stack once the dismissal completes.
-            if (_navContoller.PresentedViewController is not null)
-                _navContoller.PresentedViewController.DismissViewController(animated, () =>
+            // Only the topmost modal is dismissed, before any pop, and the arguments go to the page
+            // it reveals once the dismissal completes: the modal below it, or the top page of the
+            // stack when it was the only modal.
+            var chain = GetPresentedChain();
+            if (chain.Length > 0)
+            {
+                var topModal = chain[chain.Length - 1];
+                var revealedModal = chain.Length > 1 ? chain[chain.Length - 2] : null;
+                // Called on a controller that presents nothing, UIKit hands the dismissal to its
+                // presenter, so only this modal goes away.
+                topModal.DismissViewController(animated, () =>
                     {
-                        var vm = _navContoller.ViewControllers?.LastOrDefault()?.GetViewModel();
+                        var vm = (revealedModal ?? _navContoller.ViewControllers?.LastOrDefault())?.GetViewModel();
                         if (vm is null)
                             return;
                         if (inflateBundle != null)
                             vm.ReturnArguments(bundle);
                     });
+            }
             else
             {
                 // Get the previous controller and its ViewModel
@@ -232,7 +294,35 @@
                 return;
 
             var bundle = BundleHelper.CreateBundle(inflateBundle);
-            var dismissing = _navContoller.PresentedViewController is not null;
+            var chain = GetPresentedChain();
+
+            // A page shown in a modal is searched first, from the topmost modal down, because the
+            // modals sit above the whole stack.
+            var presentedIndex = FindPresentedController<T>(chain, vmTag);
+            if (presentedIndex >= 0)
+            {
+                var target = chain[presentedIndex];
+                var presentedVm = target.GetViewModel() as T;
+
+                // The target is already the topmost page, so there is nothing to dismiss
+                if (presentedIndex == chain.Length - 1)
+                {
+                    if (inflateBundle != null)
+                        presentedVm.ReturnArguments(bundle);
+                    return;
+                }
+
+                // Dismissing from the target removes only the modals it presented, the target stays
+                target.DismissViewController(animated, () =>
+                {
+                    // Return the bundle only after the animation completes
+                    if (inflateBundle != null)
+                        presentedVm.ReturnArguments(bundle);
+                });
+                return;
+            }
+
+            var dismissing = chain.Length > 0;
 
             // Pops either in the navigation controller view controllers or in the modal vc
             // And passes the underlying bundle object to any popped view model.
@@ -255,12 +345,12 @@
                 return vm;
             };
 
-            if (_navContoller.PresentedViewController is not null)
-            {
-                // The stack is popped under the modal without animation, then the modal is
-                // dismissed with animation and the target view model gets the bundle.
+            if (dismissing)
+            {
+                // The stack is popped under the modals without animation, then every modal is
+                // dismissed at once with animation and the target view model gets the bundle.
                 var vm = act(false);
-                _navContoller.PresentedViewController.DismissViewController(animated, () =>
+                _navContoller.DismissViewController(animated, () =>
                 {
                     // Return the bundle only after the animation completes
                     if (vm is null)
@@ -292,9 +382,9 @@
             if (_navContoller.PresentedViewController is not null)
             {
                 // The stack is reset to the root first so that the dismissal reveals the root page
-                // directly.
+                // directly. Dismissing from the navigation controller removes every stacked modal.
                 _navContoller.PopToRootViewController(false);
-                _navContoller.PresentedViewController.DismissViewController(animated, code);
+                _navContoller.DismissViewController(animated, code);
                 return;
             }
             _navContoller.PopToRootViewController(animated, code);
@@ -305,8 +395,8 @@
             if (Defer(() => ShowView<T>(navParameters, style, inflateBundle, animated)))
                 return;
 
-            // We load last view controller already in place
-            var lastController = _navContoller.ViewControllers.LastOrDefault();
+            // We load the visible controller: the topmost modal if any, else the last one in the stack
+            var lastController = GetPresentedChain().LastOrDefault() ?? _navContoller.ViewControllers.LastOrDefault();
             // We instantiate the bundle to be injected (If any)
             var bundle = BundleHelper.CreateBundle(inflateBundle);
 
@@ -329,11 +419,11 @@
             if (bundle is not null)
                 newController.SetBundle(bundle);
 
-            // Without AddToBackStack the page is presented modally, always animated; with Replace
-            // the stack is cleared only after the presentation completes, so the animation starts
-            // from the old page.
+            // Without AddToBackStack the page is presented modally on top of any modal already
+            // shown, always animated; with Replace the stack is cleared only after the presentation
+            // completes, so the animation starts from the old page.
             if (!navParameters.HasFlag(NavParams.AddToBackStack))
-                _navContoller.PresentViewController(newController, true, () =>
+                GetTopPresenter().PresentViewController(newController, true, () =>
                 {
                     // We remove everything, so in case this was an addition for the animation. We remove the previous controllers
                     if (navParameters.HasFlag(NavParams.Replace))
@@ -372,10 +462,10 @@
             if (bundle is not null)
                 newController.SetBundle(bundle);
 
-            // When presented modally, the old top page is popped without animation after
-            // presentation, so closing the modal skips it.
+            // When presented modally (on top of any modal already shown), the old top page of the
+            // stack is popped without animation after presentation, so closing the modal skips it.
             if (!addToBackStack)
-                _navContoller.PresentViewController(newController, animated, () =>
+                GetTopPresenter().PresentViewController(newController, animated, () =>
                 {
                     // We remove everything, so in case this was an addition for the animation. We remove the previous controllers
                     _navContoller.PopViewController(false);
@@ -421,10 +511,11 @@
 
             // Find back view controller
             var (backViewController, _) = FindViewController<BACK_TYPE>(vmTag);
-            // The modal case pops the stack to the back controller after presentation; the stack
-            // case keeps everything up to the back controller and appends the new page.
+            // The modal case presents on top of any modal already shown and pops the stack to the
+            // back controller after presentation; the stack case keeps everything up to the back
+            // controller and appends the new page.
             if (!addToBackStack)
-                _navContoller.PresentViewController(newController, animated, () =>
+                GetTopPresenter().PresentViewController(newController, animated, () =>
                 {
                     // We remove everything, so in case this was an addition for the animation. We remove the previous controllers
                     // Without a back controller on the stack nothing is popped.
@@ -514,11 +605,13 @@
                 newController.SetBundle(bundle);
 
             var pop = newController.PopoverPresentationController;
-            // No arrow, anchored to the navigation controller's view. When the preferred size fits
-            // inside the bounds, the zero-size source rect at the centre centres the dialog.
+            // No arrow, anchored to the presenter's view: the topmost modal, or the navigation
+            // controller when nothing is presented. When the preferred size fits inside the
+            // bounds, the zero-size source rect at the centre centres the dialog.
+            var presenter = GetTopPresenter();
             pop.PermittedArrowDirections = 0;
-            pop.SourceView = _navContoller.View;
-            var bounds = _navContoller.View.Bounds;
+            pop.SourceView = presenter.View;
+            var bounds = presenter.View.Bounds;
             var size = newController.PreferredContentSize;
             pop.Delegate = this;
             if (size.Width < bounds.Width && size.Height < bounds.Height)
@@ -540,7 +633,7 @@
             // from a navigation controller.
             newController = ApplyStyle(newController, style, false);
 
-            _navContoller.PresentViewController(newController, animated, () =>
+            presenter.PresentViewController(newController, animated, () =>
             {
                 var radius = newController.GetAssociatedObject<NSNumber>(AssociatingKeys.PopoverRadius);
                 if (radius is not null)
@@ -620,7 +713,8 @@
                 newController.SetBundle(bundle);
 
             if (!addToBackStack)
-                _navContoller.PresentViewController(newController, animated, () =>
+                // Presented on top of any modal already shown
+                GetTopPresenter().PresentViewController(newController, animated, () =>
                 {
                     // We remove everything, so in case this was an addition for the animation. We remove the previous controllers
                     _navContoller.PopToRootViewController(false);
